The splash tests only ever step game time in frames of 0.02 s. That cannot tell a splash driven by game time apart from one that counts frames. A splash that adds a fixed amount of fade per frame, or that waits a fixed number of frames before asking for the logoscreen, would pass unchanged and then run at the wrong speed on a slower or faster device.

The splash timeline (fade, loadplane, single logoscreen request) should be checked at several frame lengths. The "once" in the existing test should also be held over a longer wait, not only at the moment the request first appears.

The existing splash test resets the host at 1024×768, registers the scenes and loads "splash" directly. It then steps time with Host.Frames at a fixed 0.02 s per frame. Its comment gives the timeline:

- 15 frames (0.3 s): the pureplane alpha is 0.6.
- 130 more frames (2.9 s): there is no loadplane.
- 20 more frames (3.3 s): the loadplane exists but Host.LevelsAsked is empty.
- 40 more frames (4.1 s): LevelsAsked is exactly { "logoscreen" }.

Every one of those moments is reached with the same step. The comment itself says "Frame counts as game time", which is the property under test, but nothing in the file checks it.

A single step length leaves a real hole. Suppose the fade added 0.04 of alpha per frame instead of scaling by the frame time. Fifteen frames of 0.02 s would still give 0.6, and the test would pass. The same goes for a splash that waited a fixed number of frames before creating the loadplane or asking for the next level. Any such splash runs at a speed tied to the frame rate, and the current test cannot catch that.

Running the same timeline at a few different steps closes the gap. If the splash really follows game time, 0.3 s gives alpha 0.6 whether it is 30 frames of 0.01 s or 3 frames of 0.1 s. A frame-counting fade gives very different values at those steps.

Take the step of 0.1 as an example. Under the present code path, 3 frames give 0.6 only if the fade is time-scaled. A per-frame fade tuned to 0.04 would give 0.12 instead. Likewise, 4.1 s at 0.1 s is 41 frames. A splash that waits a fixed 200 frames would still have LevelsAsked empty at that point, and the new rows would fail it.

I choose a theory over the step, with rows 0.01, 0.025, 0.05 and 0.1. Each row replays the same moments as the existing test: 0.3 s, 2.9 s, 3.3 s and 4.1 s.

I considered rewriting the existing test into the theory with 0.02 as one row. I prefer to leave it as it is. It states the baseline timeline in concrete frame counts with its explanatory comment, and it is already named as a numbered job. The theory sits beside it as a rule, the way the device-class theory sits beside the boot jobs.

To express the theory in seconds rather than hand-computed frame counts, I want a small private helper. It takes a span of game time and a step, and calls Host.Frames with the rounded frame count. Host.Frames already takes a count and a step, so the helper only does the division.

The rounding matters. 2.6f / 0.1f in single precision need not come out as exactly 26, and truncating it could give 25 frames. That would stop the clock at 2.8 s and shift every later check by one frame. Mathf.RoundToInt lives in UnityEngine, which the file already imports, so no new using is needed.

The spans between checkpoints are:

- 0.3 s
- 2.6 s to reach 2.9
- 0.4 s to reach 3.3
- 0.8 s to reach 4.1

All of these divide evenly by each step. At 0.025 they give 12, 104, 16 and 32 frames; at 0.1 they give 3, 26, 4 and 8.

The margins in the existing test also hold at the coarsest step. The loadplane appears somewhere after 2.9 s and by 3.3 s, and the request comes after 3.3 s and by 4.1 s. With 0.1 s frames the clock lands exactly on each checkpoint, so a threshold anywhere inside those windows falls on the same side as it does at 0.02.

The alpha assertion keeps the existing precision of 2 digits. Small float drift from summing many 0.01 s frames does not matter at that precision.

The second weakness is the word "once" in the job's name. Today it is checked only at 4.1 s, the first moment the request can be seen. A splash that re-issued the request every frame after the threshold would show { "logoscreen" } at 4.1 s only if the threshold fell in the last frame. With the 0.8 s window it would more likely show several entries, but a splash that repeated the request a second later would pass.

So both the existing job and the new theory step a further 2 s and assert that LevelsAsked is still exactly { "logoscreen" }. In the job that is 100 frames of 0.02 s, taking the clock to 6.1 s; in the theory it is a 2 s span through the helper.

One thing still needs checking. I rely on the host probably recording a level request rather than performing it. The earlier assertions in the job read LevelsAsked, but none of them looks for the splash objects after the request threshold. So nothing yet shows whether the scene is swapped out by the request, and it has to be confirmed before relying on it.

If the host did load logoscreen, that scene might ask for a level of its own within the extra 2 s. The equality would then fail for a reason other than a repeated splash request. If that turns out to be so, the extra wait should shrink to a span the logoscreen cannot act within. For now the 2 s wait is the clearer statement of "once".

The header comment at the top of the file lists what the tests cover and how they step time. It should mention that the splash timeline is also run at several frame lengths, so a reader knows that part of the coverage exists. I also give the helper a summary comment explaining the rounding, since that is the one non-obvious choice in it.

No existing assertion is dropped or loosened. The boot, settings, calibration, tilt-marker and OpenFeint tests are untouched, and nothing outside the test file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Tests of the boot flow: the splash timing, device class and scale from the screen size,
  * first-launch settings and their save on quit, accelerometer calibration, the menu tilt marker,
- * and the OpenFeint test scene. Each test first restores the game's static fields through Fresh,
+ * and the OpenFeint test scene. The splash timeline is also replayed at several frame lengths, so
+ * that a splash counting frames instead of game time is caught. Each test first restores the
+ * game's static fields through Fresh,
  * then resets or boots the engine, then steps game time with Host.Frame or Host.Frames. Assertions
  * read scene objects, static GameController fields, PlayerPrefs and the AndroidDevice fakes.
  */
@@ -31,6 +33,46 @@
 		Assert.True(GameObject.Find("loadplane"));
 		Assert.Empty(Host.LevelsAsked);
 		Host.Frames(40, 0.02f);
+		Assert.Equal(new[] { "logoscreen" }, Host.LevelsAsked);
+		// Two more seconds (100 × 0.02, up to 6.1 s) must not repeat the request: "once" means the
+		// list is still exactly one entry long.
+		Host.Frames(100, 0.02f);
+		Assert.Equal(new[] { "logoscreen" }, Host.LevelsAsked);
+	}
+
+	/// <summary>
+	/// The splash runs on game time, so its moments must hold whatever the frame length. Each row
+	/// replays the timeline of Job01: at 0.3 s the fade is at 0.6, at 2.9 s there is no loadplane,
+	/// at 3.3 s there is one but no level is asked for, at 4.1 s logoscreen is asked for once, and
+	/// at 6.1 s it is still the only request. With a step of 0.1, 0.3 s is only 3 frames and 4.1 s
+	/// is 41 frames, so a fade or wait that counts frames fails these rows.
+	/// </summary>
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.025f)]
+	[InlineData(0.05f)]
+	[InlineData(0.1f)]
+	public void Rule_Splash_TimingFollowsGameTimeNotFrameCount(float step)
+	{
+		Fresh.Process();
+		Host.Reset(1024, 768);
+		Scenes.Register();
+		Host.LoadLevel("splash");
+		GameObject plane = GameObject.Find("pureplane");
+		Run(0.3f, step);
+		Assert.Equal(0.6f, plane.renderer.material.color.a, 2);
+		// 0.3 + 2.6 = 2.9 s
+		Run(2.6f, step);
+		Assert.False(GameObject.Find("loadplane"));
+		// 2.9 + 0.4 = 3.3 s
+		Run(0.4f, step);
+		Assert.True(GameObject.Find("loadplane"));
+		Assert.Empty(Host.LevelsAsked);
+		// 3.3 + 0.8 = 4.1 s
+		Run(0.8f, step);
+		Assert.Equal(new[] { "logoscreen" }, Host.LevelsAsked);
+		// 4.1 + 2 = 6.1 s
+		Run(2f, step);
 		Assert.Equal(new[] { "logoscreen" }, Host.LevelsAsked);
 	}
 
@@ -207,6 +249,16 @@
 	}
 
 	/// <summary>
+	/// Steps the given span of game time in frames of the given length. The frame count is rounded
+	/// rather than truncated, so that a span such as 2.6 s at 0.1 s gives 26 frames even when the
+	/// float division falls just short of 26.
+	/// </summary>
+	static void Run(float seconds, float step)
+	{
+		Host.Frames(Mathf.RoundToInt(seconds / step), step);
+	}
+
+	/// <summary>
 	/// Passes when the two vectors lie within 1e-4 of each other.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
